When a quick-reply spreadsheet contains a bad cell or lacks a column, the import gives up at the first problem and never says where it is. Someone with several hundred entries has to hunt for one blank or non-numeric cell by trial and error. A refused import should name each missing column, or each data row and column that cannot be read, all in a single message that stays a manageable length. That message replaces the vague ones shown for these cases now. Nothing may be uploaded while such problems remain, and sheets that import today must import exactly as before.

The import reads a sheet row by row and assumes every cell is what it should be. In the branch that handles 类型, 内容 and MD5, the text cells are taken with a direct cast to string and the number with int.Parse. Both throw on the first value that does not fit. The exception carries no row number, and the comment beside the parse says it lands in the outer catch, so what the user finally sees can hardly say more than that something failed.

Missing headers fare little better. The shared check before the upload tests Mtype, XContent, Name, Lib and Sort, and if any of them is absent it shows 没有读取到数据!. That reads as though the sheet were empty, when in fact a header is misspelt. It also does not test XMD5. Both conversions fill that column, so the upload very probably reads it too, and a sheet without it would pass this check only to fail later.

The root cause is the same in both situations: the code knows exactly which row or column is wrong at the moment it fails, and throws that knowledge away. So I want the sheet's problems gathered as data rather than raised as exceptions, and shown once the whole sheet has been looked at.

The cheapest alternative is to wrap the loop in a catch that mentions the current row. I reject it because it still stops at the first bad cell. A user with five bad rows would fix one, import again, and learn about the next. Gathering costs little more, since the loop already visits every row, and it lets one attempt reveal everything.

Another alternative is to skip the bad rows and upload the rest. That is tempting, but it changes what an import means. Today a sheet with an unreadable cell uploads nothing, and a partial upload would leave the user to work out which entries are already on the server before trying again. I keep it all or nothing: a bad row is passed over only so that the reading can go on, and if anything has been noted, the method returns before the converted table is even built.

Take three rows of the first kind, each with a 类型 and a 内容, whose MD5 cells are 12, 3a and an empty string. Under the present lines the first row converts with Sort and XMD5 both 12, then int.Parse throws on 3a, and the third row is never examined. Under the new lines the first row converts the same way, int.TryParse refuses the other two, and the message holds 第2行数据: MD5列的值"3a"不是整数 followed by 第3行数据: MD5列的值""不是整数. With 12, 13 and 14 instead, the list stays empty and all three rows go on with the same values as now.

int.TryParse with just the text and an out argument accepts the same forms as int.Parse with just the text, including surrounding spaces and a sign. A number too large for an int is refused by both; it raises an exception in one and returns false in the other. So no MD5 value that is accepted today becomes an error, and none that is refused slips through.

For the text cells I test whether the cell is a string, which is the same condition under which the cast succeeds on a value held in a DataRow. An empty string therefore still passes, and a row with an empty 类型 is still ignored without its other cells being looked at. DBNull or a number is reported as having no text. I could convert such cells with ToString instead, but that would begin importing sheets that are refused today, which is a separate decision about what a blank cell should mean.

The branch for 群分组, 标题 and 内容 needs the same treatment, and it probably makes the same casts, since it compares the group of each row with the previous one. There I check all three cells at the top of the loop, before any folder row can be created. If the second row has DBNull under 标题 and a number under 内容, it yields two entries, both for row 2, and adds neither a folder nor an item. Doing the check first also means the casts further down can stay as they are, because they only meet rows that have passed.

An empty sheet needs care in that branch. The conversion of no rows should still reach the general check for an empty table rather than complain about headers, so I look for missing columns only when there are rows. A null table still fails inside the same try block, because source.Rows is touched there first. The other converting branch has just confirmed that it has something to work with, so its column check can run straight away. One corner does shift: a sheet there that lacks MD5 and has nothing but empty 类型 cells now hears about the column. It has nothing to import either way.

For the shared check I list all six columns, Sort, Lib, Name, Mtype, XContent and XMD5, and report each absent one as 缺少列 plus its name. DataColumnCollection.Contains ignores case, so MType and Mtype remain the same column. Requiring XMD5 here probably refuses nothing that succeeds now. It only moves the refusal to a place where the reason can be given.

Row numbers count data rows below the header, from 1, and the wording 行数据 is meant to convey that. I avoid claiming a spreadsheet line number, because whether the reader drops blank lines still has to be checked, and a confidently wrong line number is worse than a modest count. The message shows at most ten problems and then says how many more there are; a sheet whose MD5 column is entirely wrong could otherwise produce a box taller than the screen. It goes through BeginInvoke on the webview, as the replaced message did, and keeps the 提示 title.

Outside this method little needs to move. The settings form constructs the object and registers it for the page, and the constructor is untouched. The method still returns false on every path, as its closing comment states, so a page that calls it sees no difference in the result. The visible difference is the wording for missing columns and unreadable cells, and such cells no longer travel through an exception on the way.

Tests should pin down that the 12, 3a, empty example reports rows 2 and 3 together and sends nothing, and that a row with an empty 类型 and a broken MD5 is still ignored without complaint. They should also cover a grouped sheet with two bad cells in one row, a sheet lacking only XMD5, and eleven problems, which should show ten and mention one more. Finally, a clean sheet of each kind should produce the same upload rows as it does now, because that is the promise most easily broken by moving the checks forward.

@@ -39,6 +39,10 @@
 			try{
 				bool success=false;
 				DataTable dt=null;
+				// Problems found in the sheet are gathered here and shown together. rowNumber
+				// counts the data rows below the header, starting at 1.
+				List<string> errors=new List<string>();
+				int rowNumber=0;
 				if(isource==0){
 					//Excel
 					dt=NPOIHelper.ReadToDataTable(filename,"Sheet1");
@@ -63,14 +67,32 @@
 					string mtype=string.Empty;
 					string content=string.Empty;
 					int md5=0;
-					// Each row with a non-empty 类型 adds a row built from its own values.
+					AddMissingColumns(dt,errors,"类型","内容","MD5");
+					if(errors.Count>0){
+						this.ShowImportErrors(errors);
+						return false;
+					}
+					// Each row with a non-empty 类型 adds a row built from its own values. A row
+					// that cannot be read is noted and passed over, so one reading finds every
+					// bad row.
 					foreach(DataRow row in dt.Rows){
+						rowNumber++;
+						if(!CheckImportText(row,rowNumber,errors,"类型")){
+							continue;
+						}
 						if(!string.IsNullOrEmpty((string)row["类型"])){
+							bool readable=CheckImportText(row,rowNumber,errors,"内容");
+							// MD5 must parse as an int, and the same value fills both Sort and
+							// XMD5.
+							if(!int.TryParse(row["MD5"].ToString(),out md5)){
+								errors.Add("第"+rowNumber+"行数据: MD5列的值\""+row["MD5"]+"\"不是整数");
+								readable=false;
+							}
+							if(!readable){
+								continue;
+							}
 							mtype=(string)row["类型"];
 							content=(string)row["内容"];
-							// MD5 must parse as an int, and the same value fills both Sort and
-							// XMD5. A non-numeric cell throws and lands in the outer catch.
-							md5=int.Parse(row["MD5"].ToString());
 							DataRow item=replay.NewRow();
 							item["Lib"]=0;
 							
@@ -84,6 +106,11 @@
 							item["XMD5"]=md5;
 							replay.Rows.Add(item);
 						}
+					}
+					// One bad row is enough to stop the whole import.
+					if(errors.Count>0){
+						this.ShowImportErrors(errors);
+						return false;
 					}
 					dt=NPOIHelper.ReadToDataTable(replay);
 				}
@@ -95,7 +122,21 @@
 					string title=string.Empty;
 					try{
 						DataImportReplay replay=new DataImportReplay();
+						// A sheet without rows is left to the empty check after the conversion.
+						if(source.Rows.Count>0){
+							AddMissingColumns(source,errors,"群分组","标题","内容");
+						}
+						if(errors.Count>0){
+							this.ShowImportErrors(errors);
+							return false;
+						}
 						foreach(DataRow row in source.Rows){
+							rowNumber++;
+							// All three cells are checked before anything is built, so an
+							// unreadable row adds neither a folder nor an item.
+							if(!CheckImportText(row,rowNumber,errors,"群分组","标题","内容")){
+								continue;
+							}
 							// A folder row with Lib 0 is added whenever 群分组 differs from the
 							// previous row. For example, rows A, A, B give folder A, two items,
 							// folder B and one item, five rows in all. Because group starts empty,
@@ -127,6 +168,10 @@
 							dr["XMD5"]=0;
 							replay.Rows.Add(dr);
 						}
+						if(errors.Count>0){
+							this.ShowImportErrors(errors);
+							return false;
+						}
 						//匹配得到结果
 						dt=NPOIHelper.ReadToDataTable(replay);
 					}
@@ -154,13 +199,11 @@
 					                         }));
 					return false;
 				}
-				// Sort is required along with the four content columns, so sheets from sources 0
-				// and 1 must already carry these headers.
-				if(!(dt.Columns.Contains("Mtype")&&dt.Columns.Contains("XContent")&&dt.Columns.Contains("Name")&&dt.Columns.Contains("Lib"))
-				   || !(dt.Columns.Contains("Sort"))){
-					this.webview.BeginInvoke(new Action(()=>{
-						                         System.Windows.Forms.MessageBox.Show ("没有读取到数据!", "提示");
-					                         }));
+				// The upload reads all six columns, so sheets from sources 0 and 1 must already
+				// carry these headers.
+				AddMissingColumns(dt,errors,"Sort","Lib","Name","Mtype","XContent","XMD5");
+				if(errors.Count>0){
+					this.ShowImportErrors(errors);
 					return false;
 				}
 				JArray array=new JArray();
@@ -220,5 +263,61 @@
 			// page only through closeWin.
 			return false;
 		}
+		
+		/// <summary>
+		/// 一次最多显示的错误条数
+		/// </summary>
+		private const int MaxImportErrors=10;
+		
+		/// <summary>
+		/// 记录表格中缺少的列
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="errors"></param>
+		/// <param name="columns"></param>
+		private static void AddMissingColumns(DataTable table,List<string> errors,params string[] columns)
+		{
+			foreach(string column in columns){
+				if(!table.Columns.Contains(column)){
+					errors.Add("缺少列: "+column);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 检查一行中的单元格是否为文本, 并记录有问题的列
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="rowNumber"></param>
+		/// <param name="errors"></param>
+		/// <param name="columns"></param>
+		private static bool CheckImportText(DataRow row,int rowNumber,List<string> errors,params string[] columns)
+		{
+			bool readable=true;
+			foreach(string column in columns){
+				// An empty string is text and passes. DBNull and numbers do not.
+				if(!(row[column] is string)){
+					errors.Add("第"+rowNumber+"行数据: "+column+"列没有文本内容");
+					readable=false;
+				}
+			}
+			return readable;
+		}
+		
+		/// <summary>
+		/// 显示导入时发现的错误
+		/// </summary>
+		/// <param name="errors"></param>
+		private void ShowImportErrors(List<string> errors)
+		{
+			int count=Math.Min(errors.Count,MaxImportErrors);
+			string text="没有导入任何数据, 请修改以下问题后重试:\r\n"+string.Join("\r\n",errors.GetRange(0,count).ToArray());
+			if(errors.Count>count){
+				text+="\r\n还有"+(errors.Count-count)+"个问题未显示";
+			}
+			this.webview.BeginInvoke(new Action(()=>{
+				                         System.Windows.Forms.MessageBox.Show (text, "提示");
+			                         }));
+		}
 	}
 }
